The combo box on normal toolbars still throws NotImplementedException when code reads or sets BeginGroup, reads Index, or calls Execute, so generic toolbar code breaks on it. These members should work. BeginGroup should show or remove a dividing line directly before the combo box; the line should hide with the control and go away when the control leaves the toolbar, after which BeginGroup reads false. Setting it to true off a toolbar is an invalid operation. Index should be the zero-based position, ignoring dividing lines, or -1 off a toolbar. Execute should act as a click, doing nothing when the control is disabled or hidden.

The class derives from ToolStripComboBox and takes on ActionBarComboBox and ActionBarControl, but three of the members it supplies are only placeholders. Both accessors of BeginGroup, the getter of Index and the body of Execute throw NotImplementedException. Code that treats every control on a bar alike, asking each for its position or whether it starts a group, fails as soon as it meets a combo box. These objects are created with an owner strip, an id and a caption, so in ordinary use there is a strip to work with and no reason for these members to stay empty.

BeginGroup needs the most thought. A ToolStripItem has no flag for starting a group; on a strip the natural way to show one is a ToolStripSeparator in front of the item. I could make the property stateless and look at whether the preceding item happens to be a separator, but then setting false could delete a line that somebody else put there on purpose. So the control keeps a reference to the separator it created and only ever manages that one. The getter also checks that this separator still has an Owner, so if other code takes the line off the strip, BeginGroup reads false and can be set to true again.

Take a strip holding a button, this combo box and another button. Today, setting BeginGroup to true throws before anything happens. With the new code the strip's Items hold button, separator, combo box, button, and the getter returns true. Setting true a second time returns early, so no second line appears. Setting false disposes the separator, which also takes it off the strip, and the original three items remain.

The existing summary says the property can only be set when the control is embedded directly in a toolbar. I keep that rule and give it a meaning: asking for a line while Owner is null throws InvalidOperationException with a message that says so. Setting false in the same situation is harmless, because the value already reads false and the setter returns at once.

Visibility has to carry over, or hiding the combo box leaves a stray line behind. The explicit ActionBarControl.Visible setter just forwards to the item's own Visible, but callers can also reach that property directly, or use Available. Handling it in the forwarding setter would miss those routes, so I override OnAvailableChanged instead. I copy Available rather than Visible because the Visible getter also depends on whether the strip itself is showing; a combo box on a strip not yet on screen would report false and its line would stay hidden for good. The new separator takes the same value when it is created, so setting BeginGroup on a hidden control does not show a lone line.

Leaving the strip is the next case. When the owner changes, OnOwnerChanged removes the separator and BeginGroup falls back to false. I considered carrying the line over to the new strip, but as I understand the framework the owner is assigned before the item is placed in the new collection, so at that moment there is no position to insert in front of. Guessing would be right for an append and wrong for an insert. Treating the group line as part of the control's place on one particular strip is simpler, and the property's summary says so.

Disposal needs different treatment. A ToolStrip that is being disposed walks its items by index from the end and disposes each one, and each item takes itself out of the collection. If the combo box also pulled out the separator just before it, the walk would next ask for an index that no longer exists. The Dispose override therefore only hides the separator and lets go of it; the strip disposes the separator along with its other items. The cost is that disposing a combo box alone leaves one invisible item on a live strip, which I accept over an exception during form teardown.

For Index the obvious answer is Owner.Items.IndexOf(this), but once BeginGroup works, that number would move whenever a line is switched on. In the example above it would go from 1 to 2 although the combo box is still the second control. I count the items ahead of this one and skip every ToolStripSeparator, so Index is 1 before and after. On a strip without separators the result equals the plain collection position. It is zero-based like the Items collection, and -1 without an owner, which matches the usual IndexOf convention.

Execute becomes PerformClick, which raises Click through the normal item path and does nothing when the item is disabled or not available. Opening the drop-down list was the other candidate, but that starts an interaction rather than running what is attached to the control, and it needs a visible window. Raising a selection change would announce something that did not happen. PerformClick leaves the selected value alone.

There is one thing to check outside this class. The strip's Items can now contain a ToolStripSeparator that is not an ActionBarControl. Code that lists a bar's controls probably walks Items, and if it casts every entry without testing the type it will need to skip separators. Nothing changes for a bar where BeginGroup is never set.

I also leave one limit in place. If other code inserts an item at the combo box's exact collection position, that item lands between the line and the combo box, and the line then sits ahead of the newcomer. Chasing every insertion on the strip would take event handling out of proportion to the gain.

Tests should pin down the item order after switching BeginGroup on and off, that a repeated true adds a single line, that Index stays 1 in the three-item example, and that hiding and showing the control takes the line with it. They should also move the control to a second strip and expect false and no leftover on the first, and dispose a strip whose combo box has a line without an exception. A control with no owner should give -1 for Index and InvalidOperationException for BeginGroup set to true, and Execute should raise Click exactly once when enabled and not at all when disabled.

@@ -10,6 +10,9 @@
 	internal class ConcreteNormalBarComboBox : ToolStripComboBox, ActionBarComboBox, ActionBarControl
 	{
 		private string id;
+
+		// The line this control has put in front of itself for BeginGroup, or null.
+		private ToolStripSeparator separator;
 
 		/// <summary>
 		/// Assigning Owner places the item on the parent strip's Items collection.
@@ -24,13 +27,23 @@
 
 		#region ActionBarComboBox & ActionBarControl methods
 		/// <summary>
-		/// Is the toolbar control displayed with a separator. This property can only be set if
-		/// at design time if the control is embed directly in a toolbar.
+		/// Is the toolbar control displayed with a separator. This property can only be set to
+		/// true while the control is embedded directly in a toolbar, and is false again once the
+		/// control leaves that toolbar.
 		/// </summary>
 		public bool BeginGroup
 		{
-			get{throw new System.NotImplementedException ("The method or operation is not implemented.");}
-			set{throw new System.NotImplementedException ("The method or operation is not implemented.");}
+			get{return separator != null && separator.Owner != null;}
+			set
+			{
+				if (value == BeginGroup)
+					return;
+
+				if (value)
+					AddSeparator();
+				else
+					RemoveSeparator();
+			}
 		}
 
 		/// <summary>
@@ -57,7 +70,7 @@
 		bool ActionBarControl.Visible
 		{
 			// Forwards to the ToolStripItem's own Visible, so setting it either way has the same
-			// effect.
+			// effect. The BeginGroup separator follows in OnAvailableChanged.
 			set
 			{
 				this.Visible=value;
@@ -70,11 +83,26 @@
 
 
 		/// <summary>
-		/// The positional index of the toolbar.
+		/// The zero-based position of the control on its toolbar, not counting separators,
+		/// or -1 if it is not on a toolbar.
 		/// </summary>
 		public int Index
 		{
-			get{throw new System.NotImplementedException ("The method or operation is not implemented.");}
+			get
+			{
+				if (Owner == null)
+					return -1;
+
+				int index = 0;
+				foreach (ToolStripItem item in Owner.Items)
+				{
+					if (item == this)
+						break;
+					if (!(item is ToolStripSeparator))
+						index++;
+				}
+				return index;
+			}
 		}
 
 		/// <summary>
@@ -88,11 +116,12 @@
 		}
 
 		/// <summary>
-		///  Executes the current toolbar control.
+		///  Executes the current toolbar control, as a click on it would. Does nothing if the
+		///  control is disabled or hidden.
 		/// </summary>
 		public void Execute()
 		{
-			throw new System.NotImplementedException ("The method or operation is not implemented.");
+			this.PerformClick();
 		}
 
 		/// <summary>
@@ -104,5 +133,52 @@
 			get{return ActionBarControlType.ComboBox;}
 		}
 		#endregion
+
+		#region BeginGroup separator
+		private void AddSeparator()
+		{
+			if (Owner == null)
+				throw new InvalidOperationException("BeginGroup can only be set on a control that is on a toolbar.");
+
+			separator = new ToolStripSeparator();
+			separator.Available = this.Available;
+			Owner.Items.Insert(Owner.Items.IndexOf(this), separator);
+		}
+
+		private void RemoveSeparator()
+		{
+			if (separator != null)
+			{
+				// Disposing a strip item also takes it off its strip.
+				separator.Dispose();
+				separator = null;
+			}
+		}
+
+		protected override void OnAvailableChanged(EventArgs e)
+		{
+			if (separator != null)
+				separator.Available = this.Available;
+			base.OnAvailableChanged(e);
+		}
+
+		protected override void OnOwnerChanged(EventArgs e)
+		{
+			RemoveSeparator();
+			base.OnOwnerChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && separator != null)
+			{
+				// Only hide it: a strip being disposed walks its items by index, so no other
+				// item may be removed here. The strip disposes the separator itself.
+				separator.Available = false;
+				separator = null;
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
 	}
 }
